The GUI settings class is written in a roundabout way that makes it hard to read and maintain. Every setting is fetched in its own field initialiser through the same long property chain. The pixel-per-beat figure is computed twice with redundant casts. The pattern size calculation reaches back through the shared instance instead of using the object's own values.

The class should read its configuration in one clear place and compute pixels per beat in one place. Each method should work on its own instance's values. All results for existing callers must stay exactly as they are today.

Today every configurable field in GuiSettings is set by its own initialiser. Each one repeats the whole chain GuiProperties.me().TrackPanelGrid.Something, or GuiProperties.me().TrackColor.Something for the colours. That is nineteen copies of the same lookup. The one thing that varies, the property name at the end, is pushed far to the right by tab alignment. To see where the configuration comes from you have to scan a wall of nearly identical text. A typo such as pulling GridHeight into a width field would be easy to miss. mGridWidth and mGridWidthFix, for example, both read TrackPanelGrid.GridWidth, and nothing in the layout makes that deliberate pairing stand out.

The clearer idiom is to declare the fields plainly and fill them in the constructor, which is empty today. There I fetch the grid section and the colour section of GuiProperties once each, then assign every field from those two locals. I don't know the exact type names of those sections, so I hold them in var locals. Field initialisers run in textual order before the constructor body, and I assign in the same order. Each field ends up with the same value it gets today. GuiProperties.me() is now called twice instead of nineteen times, which should make no difference, because it is probably a lazily created singleton like GuiSettings itself.

I considered a lighter fix that keeps the initialisers and only shortens the chain. C# does not let one field initialiser refer to another instance field, so I would need a static helper, and that needs the section's type name anyway. The constructor is already there and empty, and it is where C# readers expect this setup. So I use it. mInstrWidth is still assigned and still not read anywhere in the class. I leave it, because other code or later work may rely on it.

The second awkward spot is the pixels-per-beat computation. calcPixelToBeat and calcBeatToPixel each build an int block_plus_grid_width from the getters, then multiply its float cast by a float cast of getGridsPerBar(). The same three-step sum, cast and multiply appears in both. The comment that explains what it means sits in only one of them. I move it into one private helper that returns (float)(mGridWidth + mGridSpaceWidth) * mGridsPerBar and carries the explanatory comment. The int on the right is promoted to float, so the product is exactly what the two explicit casts give today. calcPixelToBeat then divides px by the helper. calcBeatToPixel truncates the helper times beats to int.

Here is an example with grid width 20, gap 2 and 4 grids per bar. Today one_block is 22 times 4, which is 88.0, so px 176 gives 2.0 beats. With the helper, 176 divided by 88.0 is still 2.0. In the other direction, 1.99 beats gives 175.12 today, truncated to 175. The helper gives the same product and the same truncation, 175. Both comments keep their examples, and they stay true.

The third spot is getPatternSize. It is an instance method, yet it reads the grid width and gap through me(), the shared instance, and calls roundLength on this. For the singleton that is harmless, because me() and this are the same object. The constructor is public, though, and a separately constructed GuiSettings that had its grid width changed through setGridWidthHeight would measure patterns with the singleton's width but round with its own grids per bar. That mixing is surprising, and the fix is to read mGridWidth and mGridSpaceWidth directly. This is the only behaviour a caller could notice, and only for an instance other than the one me() returns. Every known caller, such as GuiPattern asking for the size of mLength - mPreOffset or the tests comparing getPatternSize(0.5f) with a control width, goes through GuiSettings.me(), so they get exactly the same numbers.

For getPatternSize I fold the width and gap into one float cell size before multiplying. With width 20, gap 2 and a length of 1.1 beats, roundLength gives 4 cells. Today the result is (20+2)*4-2, which is 86. With the new lines, cell is 22, 22 times 4 is 88, and subtracting the gap of 2 gives 86. The comment about n cells with n-1 gaps still describes the formula. These are small integers, so summing them as ints and then converting gives the same float as summing two floats.

I deliberately leave roundLength alone. Its cast truncates rather than floors, and the comment already warns that negative input rounds wrongly. Swapping in Math.Floor would change results, not just tidy an idiom. calcTimeToBeat also stays, because its chain into the music engine is not part of this class's own configuration. The singleton accessor and the Java-style getters stay too. Other GUI classes call getGridWidth(), getGridSpaceWidth(), calcBeatToPixel and the rest by those names, and GuiComposer changes the zoom through setGridWidthHeight. Renaming any of them would break those callers.

A test should pin down that conversions and sizes are unchanged. It should check that calcPixelToBeat of a position several cells in returns the expected fractional beat, as the existing 3.5 check does, and that calcBeatToPixel of a non-integer beat truncates. It should also check that getPatternSize for half a beat still matches a pattern's drawn width.

One new case is worth adding. Change the zoom through setGridWidthHeight, then confirm that getPatternSize follows the new width. calcBeatToPixel already does this today, and getPatternSize now follows its own instance's fields the same way. That guards the zoom path GuiComposer uses. It also guards against anyone reintroducing a lookup through the shared instance inside an instance method.

@@ -10,37 +10,65 @@
 		// instance
 		private static GuiSettings mInstance = null;
 		
-		// configurable properties
-		private int mGridWidth					= GuiProperties.me().TrackPanelGrid.GridWidth;
-		private int mGridHeight					= GuiProperties.me().TrackPanelGrid.GridHeight;
-		private int mGridSpaceWidth				= GuiProperties.me().TrackPanelGrid.GridSpaceWidth;
-		private int mGridSpaceHeight			= GuiProperties.me().TrackPanelGrid.GridSpaceHeight;
+		// configurable properties, read once from GuiProperties in the constructor
+		private int mGridWidth;
+		private int mGridHeight;
+		private int mGridSpaceWidth;
+		private int mGridSpaceHeight;
 	
-		private int mTrackInfoBarHeight			= GuiProperties.me().TrackPanelGrid.TrackInfoBarHeight;
-		private int mTrackInfoBarBorder			= GuiProperties.me().TrackPanelGrid.TrackInfoBarBorder;
+		private int mTrackInfoBarHeight;
+		private int mTrackInfoBarBorder;
 	
-		private int mPreSelOffset				= GuiProperties.me().TrackPanelGrid.PreSelOffset;
-		private int mGridsPerBar				= GuiProperties.me().TrackPanelGrid.GridsPerBar;
+		private int mPreSelOffset;
+		private int mGridsPerBar;
 
 		// to calculate pixel to time conversions
-		private int mGridWidthFix	= GuiProperties.me().TrackPanelGrid.GridWidth;
-		private int mGridHeightFix	= GuiProperties.me().TrackPanelGrid.GridHeight;
+		private int mGridWidthFix;
+		private int mGridHeightFix;
 
-		private int mTrackWidth		= GuiProperties.me().TrackPanelGrid.TrackWidth;
-		private int mTrackHeight	= GuiProperties.me().TrackPanelGrid.TrackHeight;
-		private int mInstrWidth		= GuiProperties.me().TrackPanelGrid.InstrWidth;
+		private int mTrackWidth;
+		private int mTrackHeight;
+		private int mInstrWidth;
 
 		// Farben
-		private Color mGridColor		= GuiProperties.me().TrackPanelGrid.GridColor;
-		private Color mGridColorBar		= GuiProperties.me().TrackPanelGrid.GridColorBar;
+		private Color mGridColor;
+		private Color mGridColorBar;
 		
-		private Color mColBack			 = GuiProperties.me().TrackColor.ColBack;
-		private Color mColBackInstr		 = GuiProperties.me().TrackColor.ColBackInstr;
-		private Color mColTrackNormal	 = GuiProperties.me().TrackColor.ColNormal;
-		private Color mColTrackSelect	 = GuiProperties.me().TrackColor.ColSelect;
+		private Color mColBack;
+		private Color mColBackInstr;
+		private Color mColTrackNormal;
+		private Color mColTrackSelect;
 
 		public GuiSettings()
 		{
+			var grid	= GuiProperties.me().TrackPanelGrid;
+			var colors	= GuiProperties.me().TrackColor;
+
+			mGridWidth			= grid.GridWidth;
+			mGridHeight			= grid.GridHeight;
+			mGridSpaceWidth		= grid.GridSpaceWidth;
+			mGridSpaceHeight	= grid.GridSpaceHeight;
+
+			mTrackInfoBarHeight	= grid.TrackInfoBarHeight;
+			mTrackInfoBarBorder	= grid.TrackInfoBarBorder;
+
+			mPreSelOffset		= grid.PreSelOffset;
+			mGridsPerBar		= grid.GridsPerBar;
+
+			mGridWidthFix		= grid.GridWidth;
+			mGridHeightFix		= grid.GridHeight;
+
+			mTrackWidth			= grid.TrackWidth;
+			mTrackHeight		= grid.TrackHeight;
+			mInstrWidth			= grid.InstrWidth;
+
+			mGridColor			= grid.GridColor;
+			mGridColorBar		= grid.GridColorBar;
+
+			mColBack			= colors.ColBack;
+			mColBackInstr		= colors.ColBackInstr;
+			mColTrackNormal		= colors.ColNormal;
+			mColTrackSelect		= colors.ColSelect;
 		}
 
 		public static GuiSettings me()
@@ -83,28 +111,28 @@
 		public Color getColBack()			{return mColBack;}
 		public Color getColBackInstr()		{return mColBackInstr;}
 
+		// Breite eines Beats in Pixel: a beat spans one grid cell plus its gap for each grid
+		// per bar. Example: width 20, gap 2, 4 grids per bar gives 88 px per beat.
+		private float pixelsPerBeat()
+		{
+			return (float)(mGridWidth + mGridSpaceWidth) * mGridsPerBar;
+		}
+
 		// berechnet die beatzahl zu einer bestimmten grid-position 
 		// in pixeln
 		// Vorbedingung: nur die TrackPatternContainer Koordinaten sind erlaubt,
 		// es wird nur die Breite eines Blockes+Grid mit einbezogen.
 		public float calcPixelToBeat(int px)
 		{
-			int block_plus_grid_width = getGridWidth() + getGridSpaceWidth();
-			// A beat spans one grid cell plus its gap for each grid per bar. Example: width 20,
-			// gap 2, 4 grids per bar gives 88 px per beat, so px 176 is 2 beats.
-			float one_block = (float)block_plus_grid_width * (float)getGridsPerBar();
-			float beats =  px / one_block;
-			return beats;
+			// Example: at 88 px per beat, px 176 is 2 beats.
+			return px / pixelsPerBeat();
 		}
 
 		// berechnet die breite eines Beats in Pixel
 		public int calcBeatToPixel(float beats)
 		{
-			int block_plus_grid_width = getGridWidth() + getGridSpaceWidth();
-			float one_block = (float)block_plus_grid_width * (float)getGridsPerBar();
 			// Truncates toward zero, so 1.99 beats at 88 px per beat gives 175 px, not 176.
-			int px = (int)(one_block * beats);
-			return px;
+			return (int)(pixelsPerBeat() * beats);
 		}
 
 		// berechnet aus einer zeit in ms die beats
@@ -129,13 +157,12 @@
 		// Berechnet aus einer Dauer in Beats (1/4 Note) die Pixel-Länge des Patterns 
 		public int getPatternSize(float length)
 		{
-			float w			= me().getGridWidth();
-			float wSpace	= me().getGridSpaceWidth();
-			float cells	= this.roundLength(length);
+			float cell	= mGridWidth + mGridSpaceWidth;
+			float cells	= roundLength(length);
 										
 			// n grid cells with n-1 gaps between them, so the last gap is left out. Example: width
 			// 20, gap 2, 5 cells gives 22*5-2 = 108 px.
-			return (int)((w+wSpace)*cells - wSpace);
+			return (int)(cell*cells - mGridSpaceWidth);
 		}
 
 	}
